After the player picks a box in the bonus window, the reveal says less than it should. If the prize is a card pack, the "you got" text is never set, although the same prize awarded directly does get its text. The two boxes the player missed also lose the rank-up and composite amounts shown during the shuffle, leaving bare icons. Picking any of the three boxes should announce a card pack properly, and the missed boxes should show their amounts under the same rules as the shuffle. The direct single-reward display and the shuffle should look as they do now.

The bonus window has two ways of telling the player what they got. With a single reward, SetResult writes lbGetReward directly and covers five types: coins, royal seal, rank-up, composite and card pack. With three boxes, OpenReward1, OpenReward2 and OpenReward3 each write lbGetReward from mRewardItems[0], but their chains stop at composite. The comment in OpenReward1 even admits that card pack sets no text there.

So a card pack won by picking a box leaves the label with whatever it held before. The title is switched off just above, which makes lbGetReward the main line of text at that moment. The player sees the icon and either an empty label or leftover prefab text, depending on how the window was authored.

The second gap concerns the boxes that were not picked. During the shuffle, a rank-up or composite reward turns on its lbRewardCounts label and formats nValue into it. When a box is opened, the count labels are all hidden, as the comment above the loop in OpenReward1 says. The missed boxes then show a reward icon without the amount the player was shown a moment earlier.

Both gaps come from the same place: the rule for describing a reward is written out separately at every point that needs it. The reward text exists four times, and one of the four knows about card packs. The count rule exists once, inside the shuffle setup, where the reveal cannot reach it. I want each rule in one method that takes the reward as a parameter.

The first method, SetGetRewardText, carries the five branches of the direct path unchanged: the same localization keys, nValue formatted in for four of them, and fixed text for the card pack. A type outside those five still leaves the label alone, as it does today. The direct path calls it with mRewardItems[0], so its result is the same, and the three open methods gain the card pack text by calling it too.

The second method, ShowRewardCount, takes a box index and a reward. It turns on that box's label and fills it for rank-up and composite, and does nothing for any other type. Doing nothing matters for the shuffle, because the present code also leaves the other labels untouched there; forcing them off would be a small change in behaviour that nobody needs. In the reveal it is equally safe, since every label has already been hidden by the time it is called.

I could simply add a card pack branch to each of the three open methods. That would fix the text, but it would leave four copies of the chain to drift apart again the next time a reward type is introduced. Going the other way, I could fold the three open methods into one that takes the box index. That is tempting, but ResultBonusBoxBhv calls all three by name, so they have to stay anyway, and merging the rest of their bodies is not needed for this outcome.

Another option is to stop hiding the labels when a box is opened. That would be wrong, because the labels still hold the shuffled order, while the reveal assigns rewards afresh so that the picked box always shows item 0. A label left on from the shuffle could put a composite amount next to a coin icon. Hiding all of them first and then filling the missed boxes from mRewardItems avoids that.

The mapping has to follow the sprites exactly. When box 1 is picked, index 1 shows item 1 and index 2 shows item 2. When box 2 is picked, index 0 takes item 1 and index 2 takes item 2. When box 3 is picked, index 0 takes item 1 and index 1 takes item 2. The picked box gets no count label, because its amount already appears in lbGetReward and repeating it would be clutter.

Take a concrete case: item 0 is a card pack, item 1 is a composite with nValue 3, item 2 is coins with nValue 500, and the player picks box 2. At present lbGetReward keeps its earlier text and all three count labels are off. With the new behaviour lbGetReward holds the ui_result_bonus_get_cardpack text, the label at index 0 comes on with ui_result_bonus_get_composite formatted with 3, and the labels at indexes 1 and 2 stay off.

A second case shows what does not move. If item 0 is coins with nValue 500 and the other two are a royal seal and more coins, the label reads ui_result_bonus_get_coin formatted with 500, both before and after, and no count label appears. Coins and seals get no amount on a box during the shuffle, so I keep them without one in the reveal. Giving them amounts would be a different design decision with its own layout questions.

Order inside the open methods stays simple. The text and the two labels are set before the box-open animation is played, so the contents are in place when it starts. What I cannot settle from the code is whether the open or shuffle clips also drive the active state, scale or alpha of the count labels. That has to be checked in the editor for all four clips, together with whether the labels sit well beside the revealed icons.

The comment above the loop in OpenReward1 needs a small correction, since hiding the labels is no longer the last word on them. The note there about card pack setting no text goes away along with the exception it describes. The explanation of which types use nValue moves to the shared method, where it applies to every path.

A test should pin down the card pack text for each of the three open methods, since that is the case that fails now. It should also place a rank-up and a composite in items 1 and 2, open each box in turn, and verify that the right amount lands on the right index and that the picked box's label is off. A last check with a single reward of each of the five types would guard the direct path against any shift in wording.

@@ -118,6 +118,53 @@
     }
 
     /// <summary>
+    /// Writes the obtained reward into lbGetReward. DrawCoin, royal seal, rank-up and composite put
+    /// nValue into the localized text. Card pack uses fixed text, and any other type leaves the
+    /// label unchanged.
+    /// </summary>
+    void SetGetRewardText(GameRewardItem item)
+    {
+        if (item.nType == (int)enGameRewardType.DrawCoin)
+        {
+            lbGetReward.text = string.Format(Localization.Get("ui_result_bonus_get_coin"), item.nValue);
+        }
+        else if (item.nType == (int)enGameRewardType.RoyalSeal)
+        {
+            lbGetReward.text = string.Format(Localization.Get("ui_result_bonus_get_royalseal"), item.nValue);
+        }
+        else if (item.nType == (int)enGameRewardType.CourtMembershipRankUp)
+        {
+            lbGetReward.text = string.Format(Localization.Get("ui_result_bonus_get_gradeup"), item.nValue);
+        }
+        else if (item.nType == (int)enGameRewardType.Composite)
+        {
+            lbGetReward.text = string.Format(Localization.Get("ui_result_bonus_get_composite"), item.nValue);
+        }
+        else if (item.nType == (int)enGameRewardType.CardPack)
+        {
+            lbGetReward.text = Localization.Get("ui_result_bonus_get_cardpack");
+        }
+    }
+
+    /// <summary>
+    /// Turns on the count label of one box (index 0 to 2) for a rank-up or composite reward. Any
+    /// other type leaves the label as it is.
+    /// </summary>
+    void ShowRewardCount(int box, GameRewardItem item)
+    {
+        if (item.nType == (int)enGameRewardType.CourtMembershipRankUp)
+        {
+            lbRewardCounts[box].gameObject.SetActive(true);
+            lbRewardCounts[box].text = string.Format(Localization.Get("ui_result_bonus_get_gradeup"), item.nValue);
+        }
+        else if (item.nType == (int)enGameRewardType.Composite)
+        {
+            lbRewardCounts[box].gameObject.SetActive(true);
+            lbRewardCounts[box].text = string.Format(Localization.Get("ui_result_bonus_get_composite"), item.nValue);
+        }
+    }
+
+    /// <summary>
     /// Exactly one reward takes the direct path. Any other count needs at least REWARD_COUNT items,
     /// because the first three entries of the shuffled copy are read.
     /// </summary>
@@ -144,28 +191,7 @@
 			
 			lbTitle.enabled = false;
 
-			// DrawCoin, royal seal, rank-up and composite put nValue into the localized text. Card
-			// pack uses fixed text, and any other type leaves lbGetReward unchanged.
-			if( mRewardItems[0].nType == (int)enGameRewardType.DrawCoin)
-			{
-				lbGetReward.text = string.Format(Localization.Get("ui_result_bonus_get_coin"), mRewardItems[0].nValue);
-			}
-			else if( mRewardItems[0].nType == (int)enGameRewardType.RoyalSeal)
-			{
-				lbGetReward.text = string.Format(Localization.Get("ui_result_bonus_get_royalseal"), mRewardItems[0].nValue);
-			}
-            else if (mRewardItems[0].nType == (int)enGameRewardType.CourtMembershipRankUp)
-            {
-                lbGetReward.text = string.Format(Localization.Get("ui_result_bonus_get_gradeup"), mRewardItems[0].nValue);
-            }
-            else if (mRewardItems[0].nType == (int)enGameRewardType.Composite)
-            {
-                lbGetReward.text = string.Format(Localization.Get("ui_result_bonus_get_composite"), mRewardItems[0].nValue);
-            }
-            else if (mRewardItems[0].nType == (int)enGameRewardType.CardPack)
-            {
-                lbGetReward.text = Localization.Get("ui_result_bonus_get_cardpack");
-            }
+			SetGetRewardText(mRewardItems[0]);
 
             StartCoroutine(Open_Coroutine());
             return;
@@ -187,16 +213,7 @@
 			bonusBoxes[i].bEnabled = false;
 
             // Only rank-up and composite rewards get a count label during the shuffle.
-            if (list[i].nType == (int)enGameRewardType.CourtMembershipRankUp)
-            {
-                lbRewardCounts[i].gameObject.SetActive(true);
-                lbRewardCounts[i].text = string.Format(Localization.Get("ui_result_bonus_get_gradeup"), list[i].nValue);
-            }
-            else if (list[i].nType == (int)enGameRewardType.Composite)
-            {
-                lbRewardCounts[i].gameObject.SetActive(true);
-                lbRewardCounts[i].text = string.Format(Localization.Get("ui_result_bonus_get_composite"), list[i].nValue);
-            }
+            ShowRewardCount(i, list[i]);
         }
 
         StartCoroutine(PlayReward());
@@ -261,7 +278,8 @@
         sprRewards[1].spriteName = GetSprReward(mRewardItems[1]);
         sprRewards[2].spriteName = GetSprReward(mRewardItems[2]);
 
-        // Disabling every box makes the choice a one-time pick; the count labels are hidden too.
+        // Disabling every box makes the choice a one-time pick. The count labels still hold the
+        // shuffled order, so all are hidden here and the missed boxes are filled again below.
         for (int i = 0; i < REWARD_COUNT; ++i)
         {
             sprRewards[i].MakePixelPerfect();
@@ -276,24 +294,11 @@
 		
 		lbTitle.enabled = false;
 
-		// Uses the same text rules as the single-reward path, except that card pack sets no text
-		// here.
-		if( mRewardItems[0].nType == (int)enGameRewardType.DrawCoin)
-		{
-			lbGetReward.text = string.Format(Localization.Get("ui_result_bonus_get_coin"), mRewardItems[0].nValue);
-		}
-		else if( mRewardItems[0].nType == (int)enGameRewardType.RoyalSeal)
-		{
-			lbGetReward.text = string.Format(Localization.Get("ui_result_bonus_get_royalseal"), mRewardItems[0].nValue);
-		}
-        else if (mRewardItems[0].nType == (int)enGameRewardType.CourtMembershipRankUp)
-        {
-            lbGetReward.text = string.Format(Localization.Get("ui_result_bonus_get_gradeup"), mRewardItems[0].nValue);
-        }
-        else if (mRewardItems[0].nType == (int)enGameRewardType.Composite)
-        {
-            lbGetReward.text = string.Format(Localization.Get("ui_result_bonus_get_composite"), mRewardItems[0].nValue);
-        }
+        SetGetRewardText(mRewardItems[0]);
+
+        // The picked box needs no count label, because lbGetReward already gives its amount.
+        ShowRewardCount(1, mRewardItems[1]);
+        ShowRewardCount(2, mRewardItems[2]);
 
         GetComponent<Animation>().Play("result_bonus_boxOpen_01");
 
@@ -331,22 +336,10 @@
 		
 		lbTitle.enabled = false;
 
-		if( mRewardItems[0].nType == (int)enGameRewardType.DrawCoin)
-		{
-			lbGetReward.text = string.Format(Localization.Get("ui_result_bonus_get_coin"), mRewardItems[0].nValue);
-		}
-		else if( mRewardItems[0].nType == (int)enGameRewardType.RoyalSeal)
-		{
-			lbGetReward.text = string.Format(Localization.Get("ui_result_bonus_get_royalseal"), mRewardItems[0].nValue);
-		}
-        else if (mRewardItems[0].nType == (int)enGameRewardType.CourtMembershipRankUp)
-        {
-            lbGetReward.text = string.Format(Localization.Get("ui_result_bonus_get_gradeup"), mRewardItems[0].nValue);
-        }
-        else if (mRewardItems[0].nType == (int)enGameRewardType.Composite)
-        {
-            lbGetReward.text = string.Format(Localization.Get("ui_result_bonus_get_composite"), mRewardItems[0].nValue);
-        }
+        SetGetRewardText(mRewardItems[0]);
+
+        ShowRewardCount(0, mRewardItems[1]);
+        ShowRewardCount(2, mRewardItems[2]);
 
         GetComponent<Animation>().Play("result_bonus_boxOpen_02");
 
@@ -384,22 +377,10 @@
 		
 		lbTitle.enabled = false;
 
-		if( mRewardItems[0].nType == (int)enGameRewardType.DrawCoin)
-		{
-			lbGetReward.text = string.Format(Localization.Get("ui_result_bonus_get_coin"), mRewardItems[0].nValue);
-		}
-		else if( mRewardItems[0].nType == (int)enGameRewardType.RoyalSeal)
-		{
-			lbGetReward.text = string.Format(Localization.Get("ui_result_bonus_get_royalseal"), mRewardItems[0].nValue);
-		}
-        else if (mRewardItems[0].nType == (int)enGameRewardType.CourtMembershipRankUp)
-        {
-            lbGetReward.text = string.Format(Localization.Get("ui_result_bonus_get_gradeup"), mRewardItems[0].nValue);
-        }
-        else if (mRewardItems[0].nType == (int)enGameRewardType.Composite)
-        {
-            lbGetReward.text = string.Format(Localization.Get("ui_result_bonus_get_composite"), mRewardItems[0].nValue);
-        }
+        SetGetRewardText(mRewardItems[0]);
+
+        ShowRewardCount(0, mRewardItems[1]);
+        ShowRewardCount(1, mRewardItems[2]);
 
         GetComponent<Animation>().Play("result_bonus_boxOpen_03");
 
